Each page groups its tab keys, but nothing can tell at run time which keys a page has or which page a given key belongs to. Callers must repeat the keys by hand or reflect over public fields, and reflection misses the mainland market keys that are exposed as properties, such as the favourites key. Please make it possible to get the full set of keys for every page, to check whether a page has a key, and to find all pages for a key, since some keys are shared. Existing members, values and field-based lookups must keep working unchanged.

TabNames is a catalogue of strings and nothing more. Each nested class gives names to the keys of one page, and the only question it answers is what the key called SelfStock or HkHome is. The opposite question, where a key came from or which keys a page holds, has no answer at run time, although the grouping that would supply it is already written down here.

Code that needs the answer has to rebuild it. The Hong Kong page spells out its keys one after another in a list of its own, and the information page runs GetFields over TabNames.InformationPage and compares each value with the key it has. Both work for the page they serve, but neither is a general answer, and the second depends on how the members happen to be declared.

That dependency is the real trap. ChineseMarketPage mixes constants with properties: its summary says that MarketBlock returns HotBlock's value and that RankedStocks and SelfStock return keys ending in HsA and Favorite. A property is not a field, so the information page's technique applied to ChineseMarketPage would quietly skip those keys. Take "Product.Favorite", which SelfStock returns: a scan of the public fields finds no match, even though the key plainly belongs to that page.

I want each page to state its own membership explicitly. Every nested class gets a GetKeys method that returns its keys and a Contains method that tests one key against them. The outer class gets FindPages, which asks all four. With that, "Product.Favorite" makes ChineseMarketPage.Contains return true and FindPages return TabPages.ChineseMarketPage, whether the member behind the key is a constant, a field or a property.

The result of FindPages has to allow for more than one page. The header comment already says some keys appear under more than one page, and HkPage.SsHk is documented as the same key as ChineseMarketPage.SsHk. Returning the first match would make the answer depend on the order of the checks and would hide the other owner. A flags enum is the smallest honest result: "Product.SsHk" gives ChineseMarketPage combined with HkPage, numerically 5, and a caller interested in one page tests that one bit. Today the same string can only be compared with each name in turn.

I consider doing the whole thing with reflection inside TabNames, walking public fields and string properties of each nested type. It would save writing the names out, but it would turn every future public string member into a tab key by accident, and it would leave the order to whatever reflection returns. An explicit list costs one more name when a key is introduced, and in exchange membership is a decision someone makes on purpose. The order is also fixed, following the declarations.

The next question is whether the arrays should be built once and kept. For the constant pages that would be harmless, but InformationPage and HkPage use plain public static fields, and the summary on InformationPage says code can reassign them and that readers always see the current value. A stored array would hold the values from initialisation and break that statement. If something sets InformationPage.DataCenter to another key, a stored list would still accept "Product.DataCenter" and reject the new one. Building the array inside GetKeys reads the fields at the moment of the call, so the answer follows the reassignment.

Building it per call has a second benefit: the caller receives its own array. Sorting it or overwriting an entry cannot disturb the next caller, so I need no read-only wrapper. The largest of these arrays has twenty-one references, and tab lookups probably happen on user actions, so the allocation does not worry me. I use the same form on the constant pages for consistency, so that all four behave alike.

Another route would be to turn the mutable fields into constants or make them readonly, which would make a stored list safe. I leave them as they are. Any code that assigns to them would stop compiling, and constants would be copied into referencing assemblies, which is a change in behaviour that this need does not justify.

The additions must not disturb the field scan that the information page already performs. GetFields without arguments returns public fields only, so two public methods on InformationPage are invisible to it, and it keeps accepting exactly the keys it accepts now. A public static array field would have been different: it would join the scan as one more value. I record that constraint in the summary of InformationPage, because the next person to touch the class could easily put a helper there as a field.

MarketBlock needs a small decision. It returns HotBlock's value, so listing both would put the same key into the array twice, and anyone building tabs from the list would get a duplicate. I list HotBlock only and say so in the comment. Contains still returns true for TabNames.ChineseMarketPage.MarketBlock, since the comparison is on the string and not on the member. BlockTrade and DZJY are the reverse case: they share a label but hold different keys, "Product.Left.DZJY" and "Product.DZJY", so both belong in the list.

Comparison goes through Array.IndexOf on a string array, which uses ordinary string equality: ordinal and case-sensitive. That matches the == comparisons the Hong Kong page makes and the Equals call in the information page. So "product.favorite" yields TabPages.None. A null key also yields None as long as no field has been set to null, because the search simply finds nothing and throws nothing. I want that behaviour, since a key that belongs nowhere is a normal answer and not an error. It all lives in the System namespace, which the String type and the Flags attribute need anyway.

The cost of the explicit lists is that they can fall behind the declarations. A test should close that gap: for each nested class, collect the values of all public static string fields and properties by reflection, remove duplicates, and require the same set as GetKeys. Reflection is fine in that role, because there a surprise member should make someone stop and decide.

Beyond that, a few cases are worth pinning down. "Product.SsHk" must report both of its pages, "Product.Favorite" must report the mainland page alone, and an unknown string and null must report None. Assigning a new value to a field on HkPage, then restoring it, should show that Contains follows the current value. Changing an element of a returned array should leave the next GetKeys result intact. Finally, the public fields of InformationPage should still be its keys and nothing else, which protects the existing scan.

@@ -1,6 +1,8 @@
 /*
  * Groups the string keys that identify tabs and modules, with one nested static class per page.
  * Most values start with Product., and some keys appear under more than one page.
+ * Each page lists its own keys through GetKeys, and FindPages maps a key back to its pages.
+ * A key added to a page must also be added to that page's GetKeys.
  */
 using System;
 
@@ -12,9 +14,49 @@
     public static class TabNames
     {
         /// <summary>
+        /// The pages below, as flags, because one key can belong to more than one page.
+        /// </summary>
+        [Flags]
+        public enum TabPages
+        {
+            None = 0,
+            ChineseMarketPage = 1,
+            InformationPage = 2,
+            HkPage = 4,
+            IWenCaiPage = 8
+        }
+
+        /// <summary>
+        /// Returns every page that has the key, or TabPages.None when no page does.
+        /// The comparison is exact, including case.
+        /// </summary>
+        public static TabPages FindPages(String key)
+        {
+            TabPages pages = TabPages.None;
+            if (ChineseMarketPage.Contains(key))
+            {
+                pages |= TabPages.ChineseMarketPage;
+            }
+            if (InformationPage.Contains(key))
+            {
+                pages |= TabPages.InformationPage;
+            }
+            if (HkPage.Contains(key))
+            {
+                pages |= TabPages.HkPage;
+            }
+            if (IWenCaiPage.Contains(key))
+            {
+                pages |= TabPages.IWenCaiPage;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Members here are const, so their values are copied into referencing code at compile
         /// time. The properties that follow also return fixed strings: MarketBlock returns
         /// HotBlock's value, and RankedStocks and SelfStock return keys ending in HsA and Favorite.
+        /// Reflection over the fields alone misses the properties; GetKeys covers both.
         /// </summary>
         public static class ChineseMarketPage
         {
@@ -51,11 +93,25 @@
             /// 自选股  {"name":"自选股","key":"Product.Favorite"}
             /// </summary>
             public static String SelfStock => "Product.Favorite";
+
+            /// <summary>
+            /// All keys of this page in declaration order, in a new array on each call.
+            /// MarketBlock is left out because it repeats HotBlock's key.
+            /// </summary>
+            public static String[] GetKeys() => new[]
+            {
+                HsIndex, HSJ, HotBlock, NewShare, SsHk, KCB, CDR, StockIndexFuture,
+                HsB, JalsavanFund, CapitalFlow, OtcFund, REITs,
+                MarketView, RankedStocks, SelfStock
+            };
+
+            public static bool Contains(String key) => Array.IndexOf(GetKeys(), key) >= 0;
         }
 
         /// <summary>
         /// These are public static fields rather than const, so code can reassign them at run time
-        /// and readers always see the current value.
+        /// and readers always see the current value. GetKeys reads them on each call for that reason.
+        /// The public fields are also enumerated by reflection, so keep anything but tab keys out of them.
         /// </summary>
         public static class InformationPage
         {
@@ -76,28 +132,49 @@
             /// This value differs from IWenCaiPage.DataCenter, which uses the Product.Left. prefix.
             /// </summary>
             public static String DataCenter = "Product.DataCenter";// 数据中心
-        }
-
-        /// <summary>
-        /// Mutable static fields, as in InformationPage.
+
+            /// <summary>
+            /// The current keys of this page in declaration order, in a new array on each call.
+            /// </summary>
+            public static String[] GetKeys() => new[]
+            {
+                InfoIndex, FavoriteInfo, FinancialHeadlines, CompanyNews, FullTimeScroll, FamousChannel,
+                SolutionList, BuyNewStock, ApportunityInfo, Macroeconomic, DataCenter
+            };
+
+            public static bool Contains(String key) => Array.IndexOf(GetKeys(), key) >= 0;
+        }
+
+        /// <summary>
+        /// Mutable static fields, as in InformationPage, so GetKeys reads them on each call too.
         /// </summary>
         public static class HkPage
         {
             public static String HKIndex = "Product.HKIndex"; // 港股指数
             public static String AllHK = "Product.AllHK"; // 全部港股
             /// <summary>
-            /// Same key as ChineseMarketPage.SsHk.
+            /// Same key as ChineseMarketPage.SsHk, so FindPages reports both pages for it.
             /// </summary>
             public static String SsHk = "Product.SsHk"; // 沪深港通
             public static String ChinaHkComparision = "Product.ChinaHkComparision"; // AH对比
             public static String HongKongFutures = "Product.HongKongFutures"; // 恒指期货
             public static String HKInfo = "Product.HKInfo"; // 港股资讯
             public static String HkHome = "Product.HkHome"; // 港股首页
+
+            /// <summary>
+            /// The current keys of this page in declaration order, in a new array on each call.
+            /// </summary>
+            public static String[] GetKeys() => new[]
+            {
+                HKIndex, AllHK, SsHk, ChinaHkComparision, HongKongFutures, HKInfo, HkHome
+            };
+
+            public static bool Contains(String key) => Array.IndexOf(GetKeys(), key) >= 0;
         }
         /// <summary>
         /// All members are const. Left-navigation entries use the Product.Left. prefix followed by
         /// a short code, and the rest use Product. directly. BlockTrade and DZJY carry the same
-        /// label but different keys, Product.Left.DZJY and Product.DZJY.
+        /// label but different keys, Product.Left.DZJY and Product.DZJY, so GetKeys lists both.
         /// </summary>
         public static class IWenCaiPage
         {
@@ -145,6 +222,19 @@
             //产品价格指数
             public const string ProductPrice = "Product.CPJG";
 
+            /// <summary>
+            /// All keys of this page in declaration order, in a new array on each call.
+            /// </summary>
+            public static string[] GetKeys() => new[]
+            {
+                SelectStock, iWenCai, Celuegc, NoticeCenter, DataCenter, BlockTrade, WinnersList,
+                MacroData, Calenda, ResearchReportCenter, MoneyTracking,
+                HotWatch, EventDriver, StockMoneyStream, BoardTrade, DZJY, RZRQ, GZS, YJYG, JJG,
+                ProductPrice
+            };
+
+            public static bool Contains(string key) => Array.IndexOf(GetKeys(), key) >= 0;
+
         }
     }
 }
